The ad-place enum says the place of a rewarded ad decides the reward, but nothing in the integrations layer carries it. A show-ad request cannot say where the ad is shown, and the SHOW_AD_COMPLETE answer reaches listeners without saying which request it completes. Each caller has to remember the place on its own. Wanted: a request can name its place, and the matching completion reaches the listeners with that place. The place must apply to one request only, unlike the sticky fields on the shared events. Requests that name no place should behave as they do today.

Today the show-ad round trip carries no data. IntegrationEventShowAd is a shared singleton with no fields beyond its Type. The ad network integration answers SHOW_AD_COMPLETE by calling Answer with a bare `new IntegrationEvent(IntegrationEventType.SHOW_AD_COMPLETE)`. Answer then hands that object unchanged to every listener registered for the type. IntegrationEventAdPlace is declared in the file with a comment saying the place decides the reward, yet no member of this file uses it. The game side probably keeps its own copy of the place, since the banner controller holds an `_adPlace` field and the ads controller switches on `IntegrationEventAdPlace.MAP_POINT`. That works only while one caller at a time remembers what it asked for, and the completion listener is left to guess which request it is hearing about.

The fix has two parts. The request needs to name its place, and the manager, which sits between the request and the answer, needs to pair them up. I don't want to push this onto the integrations. The ad network integration lives elsewhere and answers with a plain IntegrationEvent, and every integration would otherwise have to copy the place into its answer. The manager already sees both ends: SendEvent sees the request and Answer sees the reply. So the pairing belongs in IntegrationsManager.

For the request I add a nullable `Place` field to IntegrationEventShowAd. It has to be nullable. An unset enum field would read as ON_START_APP, the first member, and every caller that sends `IntegrationEventShowAd.Get` without knowing about places would have its completion tagged ON_START_APP. Null means "the sender did not say", and a request like that keeps today's behaviour exactly.

The header of the file warns that fields on the shared events keep their last value, and that is a real hazard for a place. If one caller sets MAP_POINT and a later caller sends the same shared instance without setting anything, the second request would silently carry MAP_POINT. To avoid that, SendEvent clears `Place` back to null once the integrations have heard the request. Clearing has to happen after the loop, not before it, because an integration may read `Place` inside OnEvent. The header comment and the field's doc need to say this is the one field that does not persist. A caller that sets Place and then reads it back after sending will see null. That is a visible difference, so the task names it.

For the answer I add a small event class, IntegrationShowAdCompleteEvent, with Type SHOW_AD_COMPLETE and a readonly Place. Unlike the requests it gets a public constructor and a new instance per answer. An answer is produced per request, which is already how the ad network integration builds its bare answer. A per-answer object also means a listener can keep it without the value shifting under it. Because its Type is still SHOW_AD_COMPLETE, the listener table still finds it under the same key, and the `_listeners` comment about keying by Type stays true.

For the pairing I considered a single "last place" field on the manager. It breaks as soon as a second request is sent before the first is answered, because the second overwrites the first. A FIFO queue of `IntegrationEventAdPlace?` records every request in the order it was sent, and each SHOW_AD_COMPLETE answer settles the oldest one. A request without a place, or one sent as a bare `new IntegrationEvent(SHOW_AD)`, is enqueued as null. That keeps the answers paired in order even when some requests carry no place.

The entry must go into the queue before the integrations hear the request. The stub ad network answers from inside its OnEvent, so Answer runs while SendEvent is still inside its loop. If the place were enqueued after the loop, the answer would find an empty queue. SendEvent therefore checks the Type, enqueues the place (or null), runs the existing loop over the integrations copy unchanged, and then clears `Place`.

Answer gets a check at its start. When the Type is SHOW_AD_COMPLETE it calls a private helper that dequeues the oldest entry, if there is one. If the entry holds a place and the incoming answer is a plain event, listeners get a new IntegrationShowAdCompleteEvent with that place. An answer that is already an IntegrationShowAdCompleteEvent passes through as it is, so an integration that builds its own typed answer keeps its place, and it still settles one request so the queue stays in step. An answer with no open request, such as a test calling Answer directly, passes through untouched and does not fail. Every other Type skips the check entirely, and the loop over `_listeners.Handlers` is as before.

Two examples. Suppose a caller sets `IntegrationEventShowAd.Get.Place = MAP_POINT` and sends it, and the ad network answers synchronously. Today nothing in the file reads or carries the place, and the listener receives a plain IntegrationEvent with Type SHOW_AD_COMPLETE. With the change, the queue holds MAP_POINT while the integrations run. The answer dequeues it, the listener receives an IntegrationShowAdCompleteEvent whose Place is MAP_POINT, the queue ends empty, and `Get.Place` is null again. Now suppose a caller sends `IntegrationEventShowAd.Get` without touching Place. Null is enqueued, the answer dequeues null, and the listener receives the very same plain IntegrationEvent object the integration passed, exactly as today.

For convenience the manager gets `ShowAd(IntegrationEventAdPlace place)`, which sets the place on the shared request and sends it. That way callers cannot forget one half. I also add a read-only `PendingAdCount` that reports requests sent but not yet answered. It lets the game, or a test, see whether an ad is still outstanding, and it is the honest place to document the pairing's limits.

Those limits are worth stating. If no integration answers a request, its entry stays in the queue and the next answer pairs with it. Likewise, an ad integration that is registered twice hears each request twice and answers twice, so the second answer consumes the next request's entry. The constructor comment already says an integration added twice hears each event twice. The pairing doc will point out that this also misaligns the queue. I am not adding automatic expiry, because the manager has no clock or notion of a timeout, and guessing one would be worse than a visible count.

Callers keep compiling and keep their results. The ads controller's listener takes `(IIntegration, IntegrationEvent)`, and the typed event is an IntegrationEvent with the same Type. Code that sends the shared events, the test integrations that count or record Types, and the stub's bare answers all work as before. The only behavioural differences are that Place is cleared after a send, and that a completion for a request that named a place arrives as a new typed instance instead of the integration's own object. No new import is needed, since Queue comes from System.Collections.Generic, which the file already uses.

A test should pin down several things. A request sent with a place yields a completion carrying that place, and the shared Place is null afterwards. A request without a place yields the untouched plain answer. Two requests answered in order get their own places. An answer with no open request reaches the listeners unchanged and leaves PendingAdCount at zero.

@@ -3,7 +3,9 @@
  * object to SendEvent, which hands it to each registered integration. An integration replies by
  * calling Answer, which calls the listeners added for that event's Type. Each event subclass keeps
  * one shared instance in Get, so its public fields such as BannerName or isWin belong to that
- * single object and keep their last value.
+ * single object and keep their last value. The one exception is the Place of a show-ad request:
+ * SendEvent clears it after the integrations have heard the request, and the manager pairs the
+ * request with the SHOW_AD_COMPLETE answer that follows, so the answer can tell its place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     }
 
     /// <summary>
-    /// Where a rewarded ad is shown; it decides the reward.
+    /// Where a rewarded ad is shown; it decides the reward. A request names it in
+    /// IntegrationEventShowAd.Place and the completion answer carries it back.
     /// </summary>
     public enum IntegrationEventAdPlace
     {
@@ -55,7 +58,29 @@
         /// </summary>
         public static IntegrationEventShowAd Get { get; } = new IntegrationEventShowAd();
 
+        /// <summary>
+        /// Where the requested ad is shown, or null when the sender does not say. SendEvent reads
+        /// it for the request and then sets it back to null, so a value never carries over to the
+        /// next request the way the other events' fields do.
+        /// </summary>
+        public IntegrationEventAdPlace? Place;
+
         private IntegrationEventShowAd() : base(IntegrationEventType.SHOW_AD) { }
+    }
+
+    /// <summary>
+    /// The answer to a show-ad request whose place was known. IntegrationsManager.Answer builds it
+    /// from a plain SHOW_AD_COMPLETE answer; an integration may also answer with one directly.
+    /// Unlike the requests, each answer is its own instance, so a listener may keep it.
+    /// </summary>
+    public sealed class IntegrationShowAdCompleteEvent : IntegrationEvent
+    {
+        public readonly IntegrationEventAdPlace Place;
+
+        public IntegrationShowAdCompleteEvent(IntegrationEventAdPlace place) : base(IntegrationEventType.SHOW_AD_COMPLETE)
+        {
+            Place = place;
+        }
     }
 
     public sealed class IntegrationBannerShowEvent : IntegrationEvent
@@ -120,10 +145,25 @@
         /// its class.
         /// </summary>
         private readonly KeyedEvent<Action<IIntegration, IntegrationEvent>> _listeners = new KeyedEvent<Action<IIntegration, IntegrationEvent>>();
+        /// <summary>
+        /// The places of show-ad requests not yet answered, oldest first; null for a request that
+        /// named no place.
+        /// </summary>
+        private readonly Queue<IntegrationEventAdPlace?> _pendingAds = new Queue<IntegrationEventAdPlace?>();
 
         public static IntegrationsManager Get
         {
             get { return _instance ?? (_instance = new IntegrationsManager()); }
+        }
+
+        /// <summary>
+        /// Show-ad requests sent and not yet answered with SHOW_AD_COMPLETE. A request no
+        /// integration answers stays counted, and an ad integration added twice answers each
+        /// request twice; either way later answers pair with the wrong request.
+        /// </summary>
+        public int PendingAdCount
+        {
+            get { return _pendingAds.Count; }
         }
 
         private IntegrationsManager()
@@ -150,21 +190,54 @@
             _listeners.Unsubscribe(listener, type);
         }
 
+        /// <summary>
+        /// Asks the integrations for an ad shown at the given place. When an integration answers,
+        /// the SHOW_AD_COMPLETE listeners receive an IntegrationShowAdCompleteEvent with that place.
+        /// </summary>
+        public void ShowAd(IntegrationEventAdPlace place)
+        {
+            IntegrationEventShowAd.Get.Place = place;
+            SendEvent(IntegrationEventShowAd.Get);
+        }
+
         public void SendEvent(IntegrationEvent integrationEvent)
         {
+            // A show-ad request is recorded before any integration hears it, because an integration
+            // may answer from inside OnEvent. A request sent as a bare IntegrationEvent, or without
+            // a Place, is recorded as null so that the answers still pair off in order.
+            var showAd = integrationEvent as IntegrationEventShowAd;
+            if (integrationEvent.Type == IntegrationEventType.SHOW_AD)
+            {
+                _pendingAds.Enqueue(showAd != null ? showAd.Place : null);
+            }
+
             // Loops over a copy, so an integration may call Add while handling an event; one added
             // that way hears only later events.
             foreach (var integration in _integrations.ToArray())
             {
                 integration.OnEvent(integrationEvent);
             }
-        }
-
-        /// <summary>
-        /// An integration's answer to the game.
+
+            // The place belongs to this request only; clearing it keeps the shared instance from
+            // tagging a later request that does not set one.
+            if (showAd != null)
+            {
+                showAd.Place = null;
+            }
+        }
+
+        /// <summary>
+        /// An integration's answer to the game. A SHOW_AD_COMPLETE answer settles the oldest open
+        /// show-ad request and, when that request named a place, reaches the listeners as an
+        /// IntegrationShowAdCompleteEvent carrying it.
         /// </summary>
         public void Answer(IIntegration source, IntegrationEvent integrationEvent)
         {
+            if (integrationEvent.Type == IntegrationEventType.SHOW_AD_COMPLETE)
+            {
+                integrationEvent = TagAdPlace(integrationEvent);
+            }
+
             // Handlers returns a copy, so listeners may add or remove listeners during the call; a
             // type with no listeners gives an empty array and nothing runs.
             foreach (var listener in _listeners.Handlers(integrationEvent.Type))
@@ -172,5 +245,21 @@
                 listener(source, integrationEvent);
             }
         }
+
+        /// <summary>
+        /// Pairs a SHOW_AD_COMPLETE answer with the oldest open show-ad request. A request that
+        /// had a place turns a plain answer into an IntegrationShowAdCompleteEvent with that place;
+        /// an answer that already is one, or that pairs with a request without a place or with no
+        /// request at all, goes to the listeners as it is.
+        /// </summary>
+        private IntegrationEvent TagAdPlace(IntegrationEvent completeEvent)
+        {
+            IntegrationEventAdPlace? place = _pendingAds.Count > 0 ? _pendingAds.Dequeue() : null;
+            if (place == null || completeEvent is IntegrationShowAdCompleteEvent)
+            {
+                return completeEvent;
+            }
+            return new IntegrationShowAdCompleteEvent(place.Value);
+        }
     }
 }
